When switching maps, or after buying or equipping one, the icon, the map name, the action buttons and the bubble should grow and fade in, as they do after the intro. In practice only the first appearance fades. Every later switch just pops them in at half size with full opacity, because nothing lowers their transparency before the fade starts.

The fade-in should play on every map change, including on the darkened icon of a locked mission map. It should still end fully opaque. A fade that is still running should not overwrite a newer one or the fade-out on leaving.

The switch animation in `UpdateMapUI` and `UpdateButtonAndBubbleUI` does two things per element. It resets the scale to half size and tweens it back to 1 with `OutBack`. It also calls `DOFade(1f, 0.25f)` on the element's alpha: on `icon`, on `textMapName`, and on the four canvas groups of Select, Equip, Buy and the bubble. The scale half works every time. The fade half only works when the alpha happens to be below 1 when the tween starts.

After the intro that is the case only once. `Start` zeroes the canvas-group alphas and `textMapName.alpha`, so the first call to the two update methods after `WaitForCompletion` really fades everything but the icon in. From then on each of those alphas is 1 and nothing lowers it again. `UpdateMapUI` even sets `icon.color = Color.white`, which forces the icon's alpha to 1 just before `icon.DOFade(1f, 0.25f)`.

Here is one case. After the intro, `canvasGroupBubble.alpha` is 1, and so are the other three group alphas, because all four are faded regardless of which element is active. The user moves from a buyable map to a locked mission map. The bubble panel is activated, its scale jumps to 0.5, and `DOFade(1f, 0.25f)` tweens from 1 to 1. The bubble appears opaque at half size and grows. The same happens to the icon and the name on every `NextMap` or `PreviousMap`, and to the buttons after `BuyMap` or `EquipMap`, which also call `UpdateButtonAndBubbleUI(true)`.

The fix that fits the code is to give each fade a starting point, the same way the scale already gets one. In the animate path the icon's colour becomes white with alpha 0, `textMapName.alpha` becomes 0, and each canvas group's alpha becomes 0, right before the existing `DOFade(1f, 0.25f)`. I considered adding these elements to a sequence like the intro, or building a separate switch sequence. That would change how `Back` rewinds and would duplicate logic the two methods already own. Resetting beside the scale reset keeps the pattern the file already uses.

Resetting alone is not enough. The existing comment says running tweens are killed so a quick switch cannot leave an earlier tween fighting the new one. That only covers the transforms, and the fades target different objects: the `Image`, the text component and the canvas groups. Once the fades really move from 0 to 1, a fade-in still running from the previous switch would keep writing its own interpolated alpha alongside the new one. So I kill tweens on the canvas groups before resetting them. In `UpdateMapUI` I kill the icon and name fades at the top of the method, before the colour and alpha are set. This also covers the non-animated path that `BuyMap` and `EquipMap` take. There `icon.color = Color.white` and a new `textMapName.alpha = 1f` must stick, and must not be taken over by a fade from a switch a moment earlier. The non-animated path must end fully opaque, which is why the name's alpha is now set explicitly there.

`Start` also calls `UpdateMapUI(false)`. Afterwards it sets `textMapName.alpha = 0f` and the scale to zero for the intro, so setting the alpha to 1 first changes nothing there. The intro state and its final fade-in stay as they are.

The darkening of a locked mission icon has to change with this. Today it assigns `Color.black + (Color.white * 0.3f)`, which is (0.3, 0.3, 0.3, 1.3). That overwrites whatever alpha `UpdateMapUI` just set. With the new reset it would undo the alpha of 0 and turn the fade into 1.3 → 1, which is invisible again. Building the colour as 0.3 grey that keeps the current `icon.color.a` gives (0.3, 0.3, 0.3, 0) on a switch and (0.3, 0.3, 0.3, 1) on the non-animated path. The last case looks the same as before, because an alpha above 1 renders like 1. The existing fade on a `Graphic` only tweens alpha and keeps the current rgb, which the file already relies on, so the icon fades in dark. The comment there gains a sentence on why the alpha is kept.

`Back` fades the four canvas groups to 0 for elements whose scale is above 0. If the user buys a map and presses back within a quarter second, the new fade-in from `UpdateButtonAndBubbleUI(true)` is still running. The transform tween is already killed there, but the alpha tween is not. Both would then write the same alpha for a few frames, and the result would depend on update order. One `DOKill(false)` on each group before its fade-out settles it. The visibility checks and the scale tweens in `Back` stay as they are.

I leave the slider tween, the icon-new badge and the intro sequence alone. The badge already kills its own transform tweens. The slider is a separate concern from the fades.

A play test should switch maps after the intro. It should check that `canvasGroupButtonSelect.alpha` (or whichever group is active) is 0 in the frame of `NextMap` and 1 after about 0.25 seconds, and that the icon's alpha follows the same path. On a locked mission map, the icon's rgb should stay at 0.3 while its alpha goes from 0 to 1. After `EquipMap` the name must be fully opaque at once. Pressing `Back` right after `BuyMap` must end with every visible group at alpha 0.

@@ -133,22 +133,31 @@
 		{
 			MapItem mapData = allMaps[mapIndex];
 
+			// Stop any fade still running on the icon or the name first, otherwise it would keep
+			// overwriting the alpha set here.
+			icon.DOKill(false);
+			textMapName.DOKill(false);
+
 			icon.sprite = Map.GetMapIcon(mapData.id);
 			icon.color = Color.white;
 			textMapName.text = mapData.mapName.ToUpper();
+			textMapName.alpha = 1f;
 			UpdateIconNew(mapData.isNewAndNotEquipped(), !animate);
 
 			if (animate)
 			{
-				// Kill any running tweens before resetting the scale, so a quick map switch can't
-				// leave an earlier tween fighting the new one.
+				// Kill any running tweens before resetting the scale and alpha, so a quick map switch
+				// can't leave an earlier tween fighting the new one. Both start transparent, because
+				// fading to 1 from full alpha would change nothing.
 				icon.transform.DOKill(false);
 				icon.transform.localScale = Vector3.one * 0.5f;
 				icon.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
+				icon.color = new Color(1f, 1f, 1f, 0f);
 				icon.DOFade(1f, 0.25f);
 				textMapName.transform.DOKill(false);
 				textMapName.transform.localScale = Vector3.one * 0.5f;
 				textMapName.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
+				textMapName.alpha = 0f;
 				textMapName.DOFade(1f, 0.25f);
 			}
 		}
@@ -193,8 +202,9 @@
 					sliderPercentage.DOValue(missionData.value / missionData.target, 0.25f);
 
 					// Darkens the icon of a locked mission map. UpdateMapUI resets the colour to
-					// white, so it must run before this method.
-					icon.color = Color.black + (Color.white * 0.3f);
+					// white, so it must run before this method. The alpha is kept, so the fade-in
+					// UpdateMapUI may have started still plays on the darkened icon.
+					icon.color = new Color(0.3f, 0.3f, 0.3f, icon.color.a);
 				}
 				else
 				{
@@ -206,21 +216,32 @@
 
 			if (animate)
 			{
+				// Each element starts at half size and fully transparent. Earlier fades are killed
+				// too and the alpha is reset, because fading to 1 from an alpha that is already 1
+				// would leave nothing to see.
 				buttonSelect.transform.DOKill(false);
 				buttonSelect.transform.localScale = Vector3.one * 0.5f;
 				buttonSelect.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
+				canvasGroupButtonSelect.DOKill(false);
+				canvasGroupButtonSelect.alpha = 0f;
 				canvasGroupButtonSelect.DOFade(1f, 0.25f);
 				buttonEquip.transform.DOKill(false);
 				buttonEquip.transform.localScale = Vector3.one * 0.5f;
 				buttonEquip.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
+				canvasGroupButtonEquip.DOKill(false);
+				canvasGroupButtonEquip.alpha = 0f;
 				canvasGroupButtonEquip.DOFade(1f, 0.25f);
 				buttonBuy.transform.DOKill(false);
 				buttonBuy.transform.localScale = Vector3.one * 0.5f;
 				buttonBuy.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
+				canvasGroupButtonBuy.DOKill(false);
+				canvasGroupButtonBuy.alpha = 0f;
 				canvasGroupButtonBuy.DOFade(1f, 0.25f);
 				panelBubble.transform.DOKill(false);
 				panelBubble.transform.localScale = Vector3.one * 0.5f;
 				panelBubble.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
+				canvasGroupBubble.DOKill(false);
+				canvasGroupBubble.alpha = 0f;
 				canvasGroupBubble.DOFade(1f, 0.25f);
 			}
 		}
@@ -331,6 +352,7 @@
 			{
 				panelBubble.transform.DOKill(false);
 				panelBubble.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack);
+				canvasGroupBubble.DOKill(false);
 				canvasGroupBubble.DOFade(0f, 0.25f);
 			}
 
@@ -338,6 +360,7 @@
 			{
 				buttonSelect.transform.DOKill(false);
 				buttonSelect.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack);
+				canvasGroupButtonSelect.DOKill(false);
 				canvasGroupButtonSelect.DOFade(0f, 0.25f);
 			}
 
@@ -345,6 +368,7 @@
 			{
 				buttonBuy.transform.DOKill(false);
 				buttonBuy.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack);
+				canvasGroupButtonBuy.DOKill(false);
 				canvasGroupButtonBuy.DOFade(0f, 0.25f);
 			}
 
@@ -352,6 +376,7 @@
 			{
 				buttonEquip.transform.DOKill(false);
 				buttonEquip.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack);
+				canvasGroupButtonEquip.DOKill(false);
 				canvasGroupButtonEquip.DOFade(0f, 0.25f);
 			}
 
